The test helpers can only build a site bound to port 8080. The full creation path and the hand-written one-site file both hard-code that port, so no test ever checks a site that lives on a different port. Port handling therefore goes unchecked: the creation call, the binding, the state lookup and the start of a stopped site are only ever exercised on the default port. I would like the helpers to accept a port, keeping 8080 as the default, and new cases that cover a site bound to another port from end to end.

Both setup helpers pin the port. `CreateSite` calls `config.CreateWebsiteInIIS("8080", folder, "Dashboards", "DashboardServer", "localhost")` and then `ConfigIIS`. `WriteSite` writes a single `site` element whose only binding has `bindingInformation="*:8080:"`. Every site a test can set up is therefore on 8080. The port argument that `CreateWebsiteInIIS` and `Program.GetSiteState` take is only ever exercised with one value on the binding side. Any mismatch a test checks can only be "site on 8080, asked about something else".

That gap matters because the port is the interesting input here. `GetSiteState` compares the asked port against the binding. A creation call that ignored its port argument and always bound 8080 would still pass every current test. So would a state lookup that ignored the binding and compared the asked port against a fixed 8080. The fix belongs in the helpers, because they are where the hard-coded value lives. The new cases then pick a different port.

I am giving each helper an optional trailing port parameter that defaults to "8080". The other option is a required parameter, but that would make me touch every existing call site for no gain. Those tests are about 8080 by design. An optional parameter leaves `CreateSite()` and `WriteSite("Started")` meaning exactly what they mean now. `CreateSite(string port = "8080")` passes the port straight to `CreateWebsiteInIIS`. `WriteSite(string state, string port = "8080")` splices it into the binding as `"*:" + port + ":"`. `WriteSite`'s comment currently says the binding is on 8080, so I am rewording it to say the binding uses the given port, 8080 unless a test asks for another.

The first new case is `CreatingTheSiteOnAnotherPortBindsThatPort`. It goes through the real creation path with "9090". It asserts that the site is hosted and that its single binding reads `*:9090:localhost`. It also asserts that `GetSiteState("Dashboards", "9090")` gives "Running" and that asking about "8080" gives "Not Configured". That pins three things together. The port reaches the binding, the domain still lands in the host part, and the state lookup follows the binding rather than a fixed 8080.

The second new case, `SiteStateFollowsTheBoundPort`, uses the hand-written file, so it does not depend on the creation code at all. With `WriteSite("Started", "9090")`, asking about 9090 gives "Running" and asking about 8080 gives "Not Configured". This is the reverse direction of the mismatch, which no test can reach today. It then rewrites the file as stopped on 9090 and expects "Stopped" for 9090. Finally it calls `Program.StartIISSite("Dashboards")` and expects "Running" for 9090. Starting goes by site name, so a site on a non-default port should start just like one on 8080, and the state should be read back from the same file.

Here are concrete values. Today `WriteSite("Started")` produces `bindingInformation="*:8080:"`. With the change, that call writes the same thing, and `WriteSite("Started", "9090")` writes `bindingInformation="*:9090:"`. In the same way, `CreateSite()` still calls `CreateWebsiteInIIS("8080", …)`, while `CreateSite("9090")` calls `CreateWebsiteInIIS("9090", …)`. The binding assertion then expects `*:9090:localhost` in place of `*:8080:localhost`.

A few edge cases I am deliberately not covering. I am not asserting what a stopped site on one port reports when it is asked about a different port, because that combination is not clearly defined by anything the tests already rely on. I am also not varying the domain, which stays "localhost" in `CreateSite`. The "Not Configured" text for the mismatch is the same string the existing assertions use for a site that is not there, so I am matching it exactly.

Nothing outside the test file changes. The constructor already points `IIS_CONFIG_FILE` at the fresh folder and `Dispose` deletes it, so the new cases need no extra cleanup. Each test writes or creates its own site before asking anything, so they stay independent of each other and of run order.

@@ -44,18 +44,20 @@
             Directory.Delete(folder, true);
         }
 
-        void CreateSite()
-        {
-            config.CreateWebsiteInIIS("8080", folder, "Dashboards", "DashboardServer", "localhost");
+        // The port defaults to the one most tests check; a test that needs the binding elsewhere
+        // passes its own.
+        void CreateSite(string port = "8080")
+        {
+            config.CreateWebsiteInIIS(port, folder, "Dashboards", "DashboardServer", "localhost");
             config.ConfigIIS(folder, false, "Dashboards", "Dashboard Server");
         }
 
-        void WriteSite(string state)
-        {
-            // One site with a single http binding on 8080 and the given state, which is all that
-            // GetSiteState and StartIISSite read here.
+        void WriteSite(string state, string port = "8080")
+        {
+            // One site with a single http binding on the given port (8080 unless a test asks for
+            // another) and the given state, which is all that GetSiteState and StartIISSite read here.
             File.WriteAllText(Path.Combine(folder, "applicationHost.xml"), "<configuration><system.applicationHost><sites><site name=\"Dashboards\" state=\"" + state +
-                "\"><bindings><binding protocol=\"http\" bindingInformation=\"*:8080:\" /></bindings></site></sites></system.applicationHost></configuration>");
+                "\"><bindings><binding protocol=\"http\" bindingInformation=\"*:" + port + ":\" /></bindings></site></sites></system.applicationHost></configuration>");
         }
 
         [Fact]
@@ -85,6 +87,19 @@
         }
 
         [Fact]
+        public void CreatingTheSiteOnAnotherPortBindsThatPort()
+        {
+            CreateSite("9090");
+
+            Assert.True(config.IsServerSiteHosted("Dashboards"));
+            // The state is read against the port the site was created on, not the usual 8080.
+            Assert.Equal("Running", Program.GetSiteState("Dashboards", "9090"));
+            Assert.Equal("Not Configured", Program.GetSiteState("Dashboards", "8080"));
+            using (var serverManager = new ServerManager())
+                Assert.Equal("*:9090:localhost", serverManager.Sites["Dashboards"].Bindings.Single().BindingInformation);
+        }
+
+        [Fact]
         public void RemovingTheSiteRemovesItsApplicationsAndPool()
         {
             CreateSite();
@@ -116,6 +131,20 @@
             // After starting, GetSiteState reads Running from the same file.
             Program.StartIISSite("Dashboards");
             Assert.Equal("Running", Program.GetSiteState("Dashboards", "8080"));
+        }
+
+        [Fact]
+        public void SiteStateFollowsTheBoundPort()
+        {
+            WriteSite("Started", "9090");
+            Assert.Equal("Running", Program.GetSiteState("Dashboards", "9090"));
+            // Asked for the usual port, a site bound elsewhere reads as not configured.
+            Assert.Equal("Not Configured", Program.GetSiteState("Dashboards", "8080"));
+            WriteSite("Stopped", "9090");
+            Assert.Equal("Stopped", Program.GetSiteState("Dashboards", "9090"));
+            // Starting goes by name, so the site on the other port starts as well.
+            Program.StartIISSite("Dashboards");
+            Assert.Equal("Running", Program.GetSiteState("Dashboards", "9090"));
         }
 
         [Fact]
